Typed button clicks only work for GameController methods that take a string or the name field's Text. Any other parameter gets the raw typed string, so a method taking an int, float or bool fails with a generic reflection error instead of running. A Unity button can pass those types, so the console should accept them too. Numbers should read the same way on every machine, with a decimal point. A typed value that does not fit should get a clear message. A missing value should give the type's default, as an unset button passes.

Today `Click` finds the `GameController` method named by the first word and builds its argument list in only two ways. If the first parameter is a `Text`, it wraps the rest of the line in a fresh `Text`, as the name field would hand it. If the method takes any other parameter, it passes the rest of the line as a plain string. Then `method.Invoke` is called with `BindingFlags.DoNotWrapExceptions`, and whatever goes wrong ends up in `Report`.

The second branch is the bug. It does not look at the parameter type. A `GameController` method taking an `int`, such as a location index or an amount, gets a `string`. Reflection refuses it with an `ArgumentException` before the method runs, and `Report` prints an error line like "[error] ArgumentException: Object of type 'System.String' cannot be converted to type 'System.Int32'.". In Unity, a button's persistent call can carry an int, a float, a bool, a string or an object. So this is a gap in how the console stands in for the engine. Every such button is dead from the console.

What I want is a single conversion step. It takes the typed text and the parameter type, and it gives back the value a button would pass, or it refuses with a readable message. The `Text` case belongs in that step as well, because it is just one more parameter type. Moving it keeps the argument-building code in `Click` down to asking for a value and wrapping it in an array. The step reports failure through a bool and an out value, and it prints its own "[button]" line. That matches how `Click` already deals with unknown methods and disabled city buttons: a "[button]" line and a return, with no exception.

For the conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. It already handles int, float, bool and the other primitive types, so I need no switch over types. The invariant culture matters for floats. Parsed with the current culture on a machine that writes decimals with a comma, "1.5" would fail or mean something else. The same typed input should behave the same everywhere. The culture type needs `System.Globalization`, so that import has to be added. The other option, a hand-written table of `int.Parse`, `float.Parse` and `bool.Parse`, repeats what `ChangeType` does and covers fewer types.

Strings skip conversion and are passed exactly as typed, including inner spaces. That is what happens today, so string methods behave as before. The `Text` case also stays as it is: a new `Text` whose `text` is the argument.

The empty argument needs a decision. A Unity button whose int or float argument was never set passes 0, and an unset bool passes false. An empty string is already the console's stand-in for an unset string argument. So when nothing follows the method name and the parameter is a value type, I pass `Activator.CreateInstance(type)`, which is that type's default. For a reference type that is neither `string` nor `Text`, I pass null. The same thing happens for an argument that is only whitespace, because `click.Trim()` in `Main` strips the line before `Click` splits it.

For text that does not fit, I catch `FormatException`, `OverflowException` and `InvalidCastException`. The last one is what `ChangeType` throws for a target type it cannot produce, such as some other `UnityEngine.Object` type. In those cases I print "[button] " followed by the method name, " takes ", the type's short name and the quoted text, and the method is not called. Other exceptions still go to `Report` as they do now, so a failure inside the game method itself is still shown as "[error]".

One more thing in the same block. A method with two or more parameters gets an array with one element, and `Invoke` throws a `TargetParameterCountException`. No Unity button can call such a method, because a persistent call carries at most one argument. So the honest answer is the existing "no button calls" message, with the parameter count added so the reason is clear. This stops `Click` from pretending such methods are buttons, and the conversion step never has to think about more than one parameter.

Examples, assuming a method `Travel(int)` exists on `GameController`. The line "Travel 3" now passes the int 3 to the method. Before, it printed the `ArgumentException` line and did nothing. "Travel x" now prints `[button] Travel takes Int32, not "x"` and does nothing. "Travel" with no argument now calls `Travel(0)`. For a float method, "Deposit 12.5" now passes 12.5 on every machine. "Deposit 12,5" passes 125, because under the invariant culture the comma is a group separator that this parse allows and skips.

Some edge cases. Integer parsing allows leading and trailing whitespace, so "Travel  3" with two spaces still splits to " 3" and parses. Bool accepts "true" and "false" in any case, but not "1", which I think is acceptable for a console. `Convert.ChangeType` also handles enum-free primitives such as `double` or `long`, which Unity would not offer but which do no harm. Methods taking no parameter still get a null argument array and ignore any typed argument, as before.

The doc comment on `Click` says a line carries "its one argument after a space where it takes one". That is still true, but it does not say how the argument is read. I will extend it to say that the argument is read as the parameter's type and that an empty one gives the default. I will also give the new method a summary comment in the file's style, explaining the `Text`, string and default cases.

Tests should pin down several things: an int, a float and a bool method each receive the typed value; the float parse does not depend on the current culture; non-numeric text gives the "[button] ... takes" message and no call; an empty argument gives 0 or false; string and `Text` methods get exactly what they got before; and a two-parameter method gets the "no button calls" message with its count instead of an "[error]" line.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// A line is a GameController method's name, with its one argument after a space where it
-    /// takes one, or an input field's tag and the text typed into it.
+    /// takes one, or an input field's tag and the text typed into it. The argument is read as
+    /// the parameter's type, numbers with a decimal point, and nothing typed gives its default.
     /// </summary>
     private static void Click(Dictionary<string, GameObject> scene, string line)
     {
@@ -114,19 +116,66 @@
         object[] arguments = null;
         ParameterInfo[] parameters = method.GetParameters();
 
-        if (parameters.Length > 0 && parameters[0].ParameterType == typeof(Text))
+        if (parameters.Length > 1)
+        {
+            // A button passes at most one argument.
+            Console.WriteLine("[button] no button calls " + words[0] + ", it takes " + parameters.Length + " arguments");
+            return;
+        }
+
+        if (parameters.Length > 0)
+        {
+            if (!TryConvertArgument(words[0], parameters[0].ParameterType, argument, out object value))
+            {
+                return;
+            }
+
+            arguments = new object[] { value };
+        }
+
+        method.Invoke(GameController.instance, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
+
+    /// <summary>
+    /// Turns the typed argument into what a button would pass for a parameter of the given type:
+    /// the name field's Text, a string as typed, or a number or bool read the same way on every
+    /// machine. Nothing typed gives the type's default, as a button left unset passes. Returns
+    /// false, having said why, when the text does not fit the parameter.
+    /// </summary>
+    private static bool TryConvertArgument(string methodName, Type type, string argument, out object value)
+    {
+        if (type == typeof(Text))
         {
             // The name field hands its Text.
             Text nameField = new Text();
             nameField.text = argument;
-            arguments = new object[] { nameField };
-        }
-        else if (parameters.Length > 0)
-        {
-            arguments = new object[] { argument };
+            value = nameField;
+            return true;
         }
 
-        method.Invoke(GameController.instance, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        if (type == typeof(string))
+        {
+            value = argument;
+            return true;
+        }
+
+        if (argument.Trim().Length == 0)
+        {
+            value = type.IsValueType ? Activator.CreateInstance(type) : null;
+            return true;
+        }
+
+        try
+        {
+            value = Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is InvalidCastException)
+        {
+            Console.WriteLine("[button] " + methodName + " takes " + type.Name + ", not \"" + argument + "\"");
+            value = null;
+            return false;
+        }
     }
 
     // prints the open screens, and each text that changed since the last time
